A database's settings can be read but never changed. The description is loaded once and GetSettings hands out a fresh dictionary each time. Any change a caller makes to that dictionary disappears on the next call and never reaches the description file. We need a way to write changed settings back to the database's description file. The identity attributes and any other content of the file must be preserved. A failed write must not corrupt the file or leave the in-memory description out of step with it. After a successful save, later reads must return the saved values.

Today the constructor loads the description XML into the private `description` field and never touches the file again. `GetSettings` builds a new `AppInstanceSettings` on each call by walking the `Setting` elements of that loaded element. The dictionary it returns is disconnected from everything. A caller that sets `settings["ExchangeType"] = "Local"` changes only its own copy. The next `GetSettings` call still yields "OneC" from the loaded element, and the file on disk is untouched. The class has no writing path at all, which is the gap. Settings such as the connection string that the desktop app looks up under a Cyrillic key have no way to be changed from code.

The natural home for writing is `AppInstance` itself. It already owns the loaded description and knows the file name through `DescriptionFileName`. I'll add a `SaveSettings(AppInstanceSettings)` method that takes the same dictionary type `GetSettings` returns, so the round trip is read, modify, save. I considered making `AppInstanceSettings` remember its owner and save itself. That would tie a plain `Dictionary<string, object>` subclass to a file, and it would turn every `new AppInstanceSettings()` into a half-working object. Keeping the dictionary a dumb value and putting persistence on the instance is simpler and leaves existing callers of `TryGetValue(key, defaultValue)` exactly as they are.

The method replaces the whole set of `Setting` elements instead of merging. The dictionary is the complete picture a caller got from `GetSettings`. If merging were used, removing a key from the dictionary could never remove it from the file. All other attributes (`Id`, `Name`, `AppId`, `AppName`, `AppVersion`, `OnlineCallsSupported`, `AppVersionsLink`) and any non-`Setting` children are kept, because the method only removes elements named `Setting`. The new elements are appended at the end of the root. Their position among other children is probably not significant, since reading uses `Elements("Setting")` and ignores order except for duplicate keys.

Duplicate keys are worth a thought. `GetSettings` lets a later `Setting` with the same Key overwrite an earlier one. A file with two `ExchangeType` entries therefore reads as the last one. After a save, the dictionary holds one entry per key, so the file ends up with a single element per key carrying the value that was effectively in force. Nothing visible to readers changes, and the duplicates are cleaned up as a side effect.

Values are `object` in the dictionary, but the file stores text. Rather than calling `ToString` and getting culture-dependent or ".NET-cased" output such as "True", I'll use `XElement.SetValue`. It formats primitives the XML way: a `bool` true becomes "true", and numbers and dates use invariant XML formats. The read path always returns `setting.Value`, a string. So a value saved as `true` comes back as the string "true", not a bool, and the doc comment has to say so. `SetValue` throws `ArgumentException` for XML node values such as an `XElement`. That is acceptable because it happens while building the copy, before any file is touched. `SetValue` also rejects null, so a null value is simply not set and the element stays empty. Reading it back yields an empty string. That still counts as a stored value for `TryGetValue(key, defaultValue)`, which returns any stored value over the default. A caller who saves null therefore still sees the key as present, only as "" instead of null.

Atomicity is the main risk. Writing straight into the live description file could leave a truncated file if the process dies or the disk fills. The constructor would then throw on the next start, and per its comment an `AppInstance` never exists without its description. The method builds an updated clone with `new XElement(description)` and saves it to a temporary file next to the real one. It then swaps that in with `File.Replace`. If the description file has meanwhile vanished, `File.Replace` would throw, so in that case it falls back to `File.Move`. On any failure the temporary file is deleted and the exception is rethrown unchanged. Only after the file is in place does the method assign the clone to `description`. This is why the field loses `readonly`. Swapping the reference is cleaner than mutating the loaded element in place and trying to undo it on failure.

I'll also introduce a private `DescriptionPath` property built from `Folder` and `DescriptionFileName`, and use it in both the constructor and the save. That way the two paths cannot drift apart. `Folder` is assigned before the load line, so the property already works inside the constructor. The constructor's behaviour, including throwing on a missing or malformed file, stays the same.

A null `settings` argument throws `ArgumentNullException` up front. Otherwise the loop would fail halfway with a less useful `NullReferenceException`. Because the loop runs on the clone, even that would not corrupt anything, but the explicit check names the parameter. Keys can never be null, since the dictionary refuses them. An empty-string key is written as `Key=""` and reads back as "".

Here is a concrete example. The file holds `<Setting Key="ExchangeType">OneC</Setting>`. Today, after `var s = GetSettings(); s["ExchangeType"] = "Local";`, a second `GetSettings()["ExchangeType"]` is still "OneC" and the file is unchanged. With the new method, calling `SaveSettings(s)` makes the file contain `<Setting Key="ExchangeType">Local</Setting>`, and `GetSettings()["ExchangeType"]` returns "Local". A second example: saving `s["Flag"] = true` writes `<Setting Key="Flag">true</Setting>`, and reading gives back the string "true".

Comments have to follow. The header comment says the properties and `GetSettings` answer from the loaded element rather than rereading the file. That is still true, but it now needs to mention that `SaveSettings` writes back to the file and to the loaded element. The class summary gets a line about saving. The `GetSettings` summary should say it reads from the loaded description, so it reflects the last successful save, and that changing the returned dictionary alone does nothing. The `AppInstanceSettings` summary should note that changes reach the file only through `SaveSettings`.

One limitation stays and should be stated plainly rather than solved here. Another `AppInstance` object built earlier for the same folder keeps its own loaded copy and will not see the saved values until it is reconstructed. `AppsManager` creates a fresh instance per folder when listing, so this probably matters little. Nothing in the existing callers changes. They read `Id`, `Name`, `Folder`, `Folders`, `GetAppDescription` and `GetSettings`, and all of these answer exactly as before until someone saves.

Tests should pin down several things. A round trip changes a value and survives a fresh `new AppInstance(folder)`. Identity attributes and `GetAppDescription` results are unchanged after a save. A removed key disappears from the file. A null value reads back as "". A bool reads back as "true". An `XElement` value throws before the file is modified, leaving `GetSettings` and the file contents identical to before. Finally, no temporary file is left in the folder after either a successful or a failed save.

@@ -1,7 +1,8 @@
 /*
  * Reads a database folder's description XML once, in the constructor, and keeps it in memory; the
  * identity properties, GetAppDescription and GetSettings all answer from that loaded element
- * rather than rereading the file. AppInstanceFolders derives paths inside the same folder, and
+ * rather than rereading the file. SaveSettings writes changed settings back to the same file and
+ * to the loaded element. AppInstanceFolders derives paths inside the same folder, and
  * AppInstanceSettings adds a lookup with a fallback value.
  */
 using System.IO;
@@ -13,21 +14,25 @@
     /// An installed database: its folder and the description file in it, e.g.
     /// &lt;AppInstance Id="..." Name="..." AppId="..." AppName="..." AppVersion="..."&gt;
     /// &lt;Setting Key="ExchangeType"&gt;OneC&lt;/Setting&gt;&lt;/AppInstance&gt;
+    /// Settings can be changed and written back to that file with SaveSettings.
     /// </summary>
     public class AppInstance
     {
         public const string DescriptionFileName = "AppInstance.xml";
 
-        private readonly XElement description;
+        // Replaced as a whole by SaveSettings once the file has been written.
+        private XElement description;
 
         public AppInstance(string folder)
         {
             Folder = folder;
             // A missing or malformed file throws here, so an AppInstance never exists without its
             // description.
-            description = XElement.Load(Path.Combine(folder, DescriptionFileName));
+            description = XElement.Load(DescriptionPath);
             Folders = new AppInstanceFolders(folder);
         }
+
+        private string DescriptionPath { get { return Path.Combine(Folder, DescriptionFileName); } }
 
         /// <summary>
         /// An absent attribute converts to null rather than throwing.
@@ -53,7 +58,9 @@
         }
 
         /// <summary>
-        /// The Setting elements of the description, read anew on each call.
+        /// The Setting elements of the description, read anew on each call from the loaded
+        /// description, so after SaveSettings they give the saved values. Changing the returned
+        /// dictionary alone changes nothing; pass it to SaveSettings to keep the changes.
         /// </summary>
         public AppInstanceSettings GetSettings()
         {
@@ -64,6 +71,48 @@
             foreach (XElement setting in description.Elements("Setting"))
                 settings[(string)setting.Attribute("Key")] = setting.Value;
             return settings;
+        }
+
+        /// <summary>
+        /// Replaces the Setting elements of the description with the given settings and writes the
+        /// description file. The other attributes and elements of the description are kept. A value
+        /// is stored as its XML text, so GetSettings gives it back as a string (true comes back as
+        /// "true"); a null value is stored as an empty Setting and comes back as an empty string.
+        /// </summary>
+        public void SaveSettings(AppInstanceSettings settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings");
+
+            // The new description is built and written as a copy first, so a value that cannot be
+            // stored or a failed write leaves both the file and the loaded description as they were.
+            var updated = new XElement(description);
+            updated.Elements("Setting").Remove();
+            foreach (var pair in settings)
+            {
+                var setting = new XElement("Setting", new XAttribute("Key", pair.Key));
+                if (pair.Value != null)
+                    setting.SetValue(pair.Value);
+                updated.Add(setting);
+            }
+
+            string path = DescriptionPath;
+            string tempPath = path + ".tmp";
+            try
+            {
+                updated.Save(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            description = updated;
         }
     }
 
@@ -80,7 +129,8 @@
     }
 
     /// <summary>
-    /// Settings of a database by key.
+    /// Settings of a database by key. Changes reach the description file only through
+    /// AppInstance.SaveSettings.
     /// </summary>
     public class AppInstanceSettings : System.Collections.Generic.Dictionary<string, object>
     {
